When the SIP message processor is disposed, messages that are already queued but not yet picked up by the worker thread are never published. Disposing during a busy moment therefore loses the last part of the SIP traffic, which is often the part needed to understand what happened just before a shutdown. Let the owner of the processor opt in to having those queued messages published during disposal, with a time limit in milliseconds of the owner's choosing, so that shutdown cannot hang on a slow publisher. Without opting in, disposal must behave as it does today.

The worker loop in ProcessSipMessages runs only while mIsDisposed is false. Dispose sets that flag first, then signals mMessageProcessingThreadHandle and joins the thread for at most 1000 milliseconds. Once the flag is set, the worker gets no further pass through the loop, however many messages are in mSipMessages. Whatever it has not already taken into its local batch is never published.

Suppose the worker is publishing a batch of A and B when C is queued, and Dispose is then called. The worker finishes its batch, the pending signal lets WaitOne return, the loop condition is false and the thread ends with C still in the queue. The same can happen to an idle worker: if C is queued and Dispose sets the flag before the worker wakes and tests the condition, C is lost as well. The gap therefore does not need a long backlog, only bad timing.

I want this to be an option, because some owners will prefer a quick stop over a complete one. A settable property, DrainTimeoutMilliseconds, fits better than another constructor parameter. The class is bound to ISipMessageProcessor in singleton scope and the container builds it, so leaving the constructor alone keeps that binding out of the question. The default of zero means no draining. The property sits on the concrete class and not on the interface, so whoever configures the binding has to set it there.

Calling Flush before Dispose looks like an alternative, but it would leave the decision to every caller, and messages can still arrive between the two calls. Publishing the leftovers from the disposing thread is another possibility. That would let two threads use the serializer and the reporting object at once whenever the join times out, and I would have to check that both tolerate it. Letting the existing worker carry on keeps all publishing on one thread and in queue order.

The loop condition alone is not enough. An AutoResetEvent holds a single signal, and Dispose raises it once. If a draining worker used that signal after its current batch and then waited again after the next one, it would block with nobody left to wake it. The wait therefore has to be skipped once mIsDisposed is true. If the worker tests the flag just before Dispose sets it, the signal that follows still releases the wait, so this adds no race. When draining is off, skipping the wait only lets the worker leave without consuming the signal.

Dispose also has to tell the worker when to give up. I use a volatile mIsDraining flag, set before mIsDisposed so that the worker can never see the disposed state without also seeing the decision to drain. After the join it is cleared. If the time limit has passed, the worker finishes the batch it holds and then stops, even if new messages keep reaching the queue. The limit bounds how long Dispose waits, but it does not interrupt a publish call that is already running. A limit below 1000 also shortens the wait, since it replaces the fixed second.

With a limit of 5000, the example changes. After A and B the worker skips the wait, HasMessagesToDrain finds a count of 1 and returns true, and the next pass takes C. The count is then 0, the loop ends and the join returns at once instead of using up the 5000 milliseconds. With the default of 0, mIsDraining stays false, C is left unpublished and the join uses 1000. A negative value is treated like 0. A message that reaches the queue after the worker has found it empty is still not published, so producers should stop before disposal.

A test should hold the worker inside a fake publish call, queue one more message, start Dispose on another thread and then release the fake. With a limit set, the extra message must be published before Dispose returns; with the default it must not be published. Another case should keep the fake blocked past a short limit and check that Dispose returns anyway, and that the worker takes no new batch once it is released.

@@ -54,6 +54,18 @@
         private volatile bool mIsDisposed;
 
         /// <summary>
+        /// The m is draining. True while Dispose waits for queued messages to be published.
+        /// </summary>
+        private volatile bool mIsDraining;
+
+        /// <summary>
+        ///     Gets or sets how long, in milliseconds, Dispose may wait for the worker thread to
+        ///     publish the messages that are still queued. With zero (the default) or a negative
+        ///     value, the queued messages are not published on Dispose.
+        /// </summary>
+        public int DrainTimeoutMilliseconds { get; set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SipMessageProcessor" /> class.
         /// </summary>
         /// <param name="reporting">
@@ -174,13 +186,24 @@
             );
         }
 
+        /// <summary>
+        ///     Tells whether the worker thread has to go on after Dispose was called.
+        /// </summary>
+        private bool HasMessagesToDrain()
+        {
+            lock (this.mLocker)
+            {
+                return this.mIsDraining && this.mSipMessages.Count > 0;
+            }
+        }
+
         private void ProcessSipMessages()
         {
             // This local batch lets the shared queue be drained quickly under the lock, so the
             // slow serialize and publish work runs without holding it.
             var sipMessageQ = new Queue<SipMessage>();
 
-            while (!this.mIsDisposed)
+            while (!this.mIsDisposed || this.HasMessagesToDrain())
             {
                 try
                 {
@@ -227,7 +250,11 @@
                     // An AutoResetEvent keeps one pending signal. Messages enqueued while a batch
                     // is being processed leave the event set, so the next wait returns at once and
                     // those messages are not stranded.
-                    this.mMessageProcessingThreadHandle.WaitOne();
+                    // Dispose signals only once, so a draining thread must not wait again.
+                    if (!this.mIsDisposed)
+                    {
+                        this.mMessageProcessingThreadHandle.WaitOne();
+                    }
 
                 }
             }
@@ -257,7 +284,10 @@
                 return;
             }
 
-            // The flag is set before the event is signalled, so the woken loop sees it and exits.
+            // Both flags are set before the event is signalled, so the woken loop sees them and
+            // exits, either at once or after draining. The draining flag has to come first.
+            int drainTimeout = this.DrainTimeoutMilliseconds;
+            this.mIsDraining = drainTimeout > 0;
             this.mIsDisposed = true;
 
             Logger.Log(Level.Information, "Disposing resources...");
@@ -265,9 +295,11 @@
             try
             {
                 this.mMessageProcessingThreadHandle.Set();
-                // The wait is at most one second. If the thread is still busy after that, the
-                // handle is left open for it.
-                bool stopped = this.mMessageProcessingThread.Join(1000);
+                // The wait is at most the drain timeout, or one second without draining. If the
+                // thread is still busy after that, the handle is left open for it.
+                bool stopped = this.mMessageProcessingThread.Join(drainTimeout > 0 ? drainTimeout : 1000);
+                // A thread that is still busy stops after the batch it holds.
+                this.mIsDraining = false;
                 lock (this.mLocker)
                 {
                     if (stopped)
